Each folder synchronization always uses four read threads and four write threads, and the host application cannot change that. Let the host choose the two numbers separately, so slow disks or weak machines can be spared. Defaults stay at four, and values below one are refused.

SynchronizeFolderAsync builds its strategy with ReadThreadCount and WriteThreadCount both fixed at the literal 4. User and service folders share that one strategy, so every supported folder gets the same pair, whatever machine it runs on. Four readers may be too many for a spinning disk, and a fast machine may have room for more. Today the only way to alter either number is to change this method.

I want two public settable properties on FolderBackupServiceV2, one for reading and one for writing, each starting at 4. A single shared number would be smaller, but the strategy already takes the two counts separately, and reading and writing probably hit different bottlenecks. Constructor parameters are the other route, but the class is registered in the container by type and its constructors are used elsewhere, so properties leave construction alone. The host can set them on the concrete service after it is built; I leave IFolderBackupService as it is. AdBlockRetryCount stays at 2, since it concerns retries and not load.

The counts are read when the options are built, once per folder. A change therefore reaches folders whose synchronization starts later, while a folder already running keeps the options it was given. Zero or a negative count makes no sense for a thread count, and I do not know how the strategy would treat it, so the setters throw ArgumentOutOfRangeException and keep the previous value. I set no upper limit, because a sensible one depends on the machine.

With nothing set, a folder gets 4 and 4 now and still gets 4 and 4 afterwards. If the host asks for 1 reader and 2 writers, the present code has no place for that and uses 4 and 4; the new code passes 1 and 2. A test should pin the defaults, check that the two values do not affect each other, and check that assigning 0 throws and leaves the earlier count in place.

@@ -157,6 +157,23 @@
         return await SynchronizeAsync(request);
     }
 
+    private int _folderReadThreadCount = 4;
+    private int _folderWriteThreadCount = 4;
+
+    // Read and write threads used for each folder. A new value applies to the folders whose
+    // synchronization starts after it is set.
+    public int FolderReadThreadCount
+    {
+        get => _folderReadThreadCount;
+        set => _folderReadThreadCount = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    public int FolderWriteThreadCount
+    {
+        get => _folderWriteThreadCount;
+        set => _folderWriteThreadCount = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     private async Task<int> SynchronizeFolderAsync(FolderSyncInputV2 input)
     {
         // User and service folders share the one strategy; unknown types throw
@@ -168,8 +185,8 @@
                 context: Context,
                 options: new()
                 {
-                    ReadThreadCount = 4,
-                    WriteThreadCount = 4,
+                    ReadThreadCount = FolderReadThreadCount,
+                    WriteThreadCount = FolderWriteThreadCount,
                     AdBlockRetryCount = 2,
                 }
             ),
